Only one half of the boot choice is tested: that a start with Tutorial already saved goes to build index 2. The first-start half, where the game should open the tutorial, is never asserted. The tutorial test also assumes Tutorial is unsaved without making sure. Because PlayerPrefs survives Host.Start, any test that saves Tutorial first could silently change what that test walks through. I want the first-start branch pinned down and checked again after a cleared value. I also want the tutorial test to stop depending on the order in which tests run.

The suite tests scene scripts through a fake Host. Its header states the rule that shapes this work: Host.Start resets objects, handlers and time between runs, but PlayerPrefs persists. Today the only place that checks what AdsIds does at boot is the tail of the tutorial test. After the tutorial has saved Tutorial = 1, that tail restarts with the scenes Boot, Tutorial and MainMenu, places a fresh AdsIds, steps one 0.1 s frame and asserts that the active build index is 2. That covers the "tutorial already done" branch. The opposite branch, a real first start, is never asserted anywhere.

The opening of the tutorial test leans on that branch without checking it. It places AdsIds and steps one frame before creating any tutorial object, and its comment explains that a load started by AdsIds must not wipe them. Near the end the test asserts that the active scene is still "Tutorial" after nine frames. So the test needs the first frame to land in the tutorial, but it never clears Tutorial beforehand. At present this works only because nothing else sets that key before it runs. As soon as a second test saves Tutorial = 1, xunit's ordering decides whether the tutorial test starts from a first start or from a returning one.

My goal therefore has three parts. First, make the tutorial test state its own precondition: delete the Tutorial key before AdsIds runs, and assert right after that first frame that the active scene is "Tutorial". That assertion agrees with the later check, because nothing between the first frame and the MainMenu call loads a scene. Moving the check to where the choice is made means a wrong boot branch fails at the point that is to blame, not nearly seventy lines later. I use PlayerPrefs.DeleteKey instead of SetInt 0. Deleting is right whether AdsIds reads the value with GetInt or checks HasKey, and "nothing saved" is the state a true first start has.

Second, add a focused test for the boot choice. It starts with Tutorial deleted and expects the tutorial, build index 1. Then it saves Tutorial = 1 and expects the main menu at build index 2 on two separate starts. Finally it deletes the key again and expects the tutorial once more. The last step matters: it shows that the choice is read afresh on every start and is not kept from an earlier one. A static flag inside AdsIds would survive Host.Start just as PlayerPrefs does, and only this sequence would expose it. The test ends with the key deleted, so it leaves no saved value behind for other tests. Even so, the tutorial test clears the key itself and does not rely on that.

Third, the restart-place-step-read sequence now appears four times, so I factor it into one static helper. It calls Host.Start("Boot", "Tutorial", "MainMenu"), places an AdsIds, steps one 0.1 s frame and returns the active scene's build index and name as a tuple. Returning both values means each check pins the index and the scene name together. With the scenes listed in that order, index 1 is Tutorial and index 2 is MainMenu. The tail of the tutorial test then uses the helper and asserts (2, "MainMenu"). That is stricter than the old index-only check, so nothing is loosened.

I considered making the new test a Theory with the saved value as data. That would split the "delete, save, delete again" sequence into independent cases, and the point of the sequence is that the cases run one after another on persistent PlayerPrefs. A single Fact expresses that directly.

I also considered putting the first-start check inside the opening-the-game test, which already juggles PlayerPrefs. That test is about MissionManager and LevelManager in the Game scene, though, and AdsIds is not part of it. Keeping the boot choice in its own test next to the tutorial test keeps each failure specific.

Here is a worked example of the branch. On a first start, with the key deleted, the helper returns (1, "Tutorial"). After SetInt("Tutorial", 1), both starts in the loop return (2, "MainMenu"). After DeleteKey, the result is (1, "Tutorial") again. Under the current lines, only the (2, …) case is asserted, and it is asserted only by index. Any AdsIds that always jumped to index 2 would pass every existing check except the late "Tutorial" assert in the tutorial test, and that assert describes the symptom, not the cause.

There is one edge case. The helper calls Host.Start, which clears objects and handlers. That is safe in the new test, which holds nothing across starts, and at the tail of the tutorial test, which already restarted at that point. I do not use the helper at the start of the tutorial test, because that test runs on GameTest's default start, and replacing it with a different scene list is not something this change should decide. One frame is enough for the load to finish, as the existing saved-branch check already shows, and the tutorial test's own comment says Host removes root objects at the end of that frame.

Finally, the file header lists what the suite covers and explains why PlayerPrefs needs care. I extend it to name the boot choice and to say that tests reading Tutorial set or clear it first, so the comment stays true once the new test and the precondition exist.

@@ -1,8 +1,9 @@
 /*
- * Tests the scene scripts: the mission and level chosen when the game opens, the pause screen, and
- * the tutorial from its first step to the main menu. Objects that a loaded scene would hold are
- * made in a SceneLoaded handler, because Host removes root objects on a load. Host.Start resets
- * objects, handlers and time between runs, while PlayerPrefs persists.
+ * Tests the scene scripts: the mission and level chosen when the game opens, the pause screen, the
+ * tutorial from its first step to the main menu, and the choice AdsIds makes at boot between the
+ * tutorial and the main menu. Objects that a loaded scene would hold are made in a SceneLoaded
+ * handler, because Host removes root objects on a load. Host.Start resets objects, handlers and
+ * time between runs, while PlayerPrefs persists, so tests that read Tutorial set or clear it first.
  */
 using Assets;
 using UnityEngine;
@@ -77,10 +78,13 @@
     [Fact]
     public void TutorialWalksThroughEveryStepAndThenOpensTheMainMenu()
     {
-        // This frame runs before any tutorial object exists, so a scene load that AdsIds starts
+        // PlayerPrefs outlives other tests, so Tutorial is cleared to make this a first start.
+        PlayerPrefs.DeleteKey("Tutorial");
+        // This frame runs before any tutorial object exists, so the scene load that AdsIds starts
         // cannot remove them, because Host removes root objects at the end of that frame.
         Place<AdsIds>();
         Host.Step(0.1f);
+        Assert.Equal("Tutorial", SceneManager.GetActiveScene().name);
         GameObject player = new GameObject("Player") { tag = "Player" };
         GameObject[] buttons = { Button(), Button(), Button(), Button(), Button() };
         foreach (GameObject b in buttons)
@@ -151,10 +155,24 @@
         Host.Step(0.1f);
         Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
         // With Tutorial saved, a fresh start's AdsIds opens build index 2 instead of the tutorial.
-        Host.Start("Boot", "Tutorial", "MainMenu");
-        Place<AdsIds>();
-        Host.Step(0.1f);
-        Assert.Equal(2, SceneManager.GetActiveScene().buildIndex);
+        Assert.Equal((2, "MainMenu"), OpenedByAdsIds());
+    }
+
+    [Fact]
+    public void AdsIdsOpensTheTutorialUntilItIsFinished()
+    {
+        // A first start, with nothing saved under Tutorial, goes to the tutorial at build index 1.
+        PlayerPrefs.DeleteKey("Tutorial");
+        Assert.Equal((1, "Tutorial"), OpenedByAdsIds());
+        // Once Tutorial = 1 is saved, every later start skips the tutorial for build index 2,
+        // because PlayerPrefs outlives Host.Start.
+        PlayerPrefs.SetInt("Tutorial", 1);
+        for (int start = 0; start < 2; start++)
+            Assert.Equal((2, "MainMenu"), OpenedByAdsIds());
+        // Clearing the saved value brings the tutorial back, so the choice is read anew on each
+        // start rather than kept from an earlier one.
+        PlayerPrefs.DeleteKey("Tutorial");
+        Assert.Equal((1, "Tutorial"), OpenedByAdsIds());
     }
 
     static GameObject Button() => Place<UIButton>().gameObject;
@@ -164,4 +182,15 @@
         button.GetComponent<UIButton>().OnPointerDown(null);
         Host.Step(0.1f);
     }
+
+    // Starts fresh with the boot, tutorial and main menu scenes, lets a new AdsIds run for one
+    // 0.1 s frame and gives the build index and name of the scene it opened.
+    static (int, string) OpenedByAdsIds()
+    {
+        Host.Start("Boot", "Tutorial", "MainMenu");
+        Place<AdsIds>();
+        Host.Step(0.1f);
+        Scene scene = SceneManager.GetActiveScene();
+        return (scene.buildIndex, scene.name);
+    }
 }
